Every entry in the bonus menu can be highlighted, so a build that ships without one bonus section has no way to keep players off it short of removing the entry from the menu. Let whoever sets up the menu mark individual entries as unavailable, so the cursor passes over them and the menu never opens resting on one. Menus with nothing marked must behave exactly as they do now.

Today a cursor press turns off the current highlight, adds inc to SelectedIndex, lights whatever entry that lands on and shows its description. Nothing between the addition and the SetSprite call asks whether the entry should be reachable. The inspector fields offer only the prefabs, the sprites and the text mesh, so there is nowhere to say that an entry exists but is closed. Start has the same gap: once the slide-in ends, it lights whatever SelectedIndex holds.

I want a per-entry flag on the component, indexed the same way as menus. The alternative the fields suggest is to treat an empty slot in menuObjs as unavailable, but that would turn an unfinished prefab setup into silently skipped entries, and it would give existing menus new behaviour without anyone choosing it. Deleting an entry is also unattractive, because the sprites, prefabs and description table probably all have to line up by index. An explicit array defaulting to null is opt-in. An array that is missing or shorter than the menu leaves the uncovered entries selectable, so existing prefabs need no update.

Take five entries with only index 1 marked. From index 0, a step of 1 currently gives index 1, which is lit and described. With the new stepping, index 1 is seen as locked, the loop steps once more, and index 2 is lit instead. From index 2, a step of -1 goes to 0 rather than 1. With nothing marked, the loop body runs exactly once, so 0 still goes to 1. That matters because the existing tests move from bonus_menu_0 to bonus_menu_1 and check the matching description.

The loop needs a firm stopping point. It relies on the SelectedIndex setter wrapping at the ends, and it stops when it meets an open entry or gets back to where it began. If only the current entry is open, the cursor goes round and stays there, and the highlight is turned off and on again on the same sprite. If every entry is marked, the selection also stays put instead of hanging; that is a setup mistake, and I would rather leave one entry highlighted than show none. Start needs its own check because the selection may already rest on a marked entry, for instance when index 0 is marked and the index is still 0. I move forward before the slide-in begins, so the callback lights the right sprite and shows its description.

The highlight and description code in UpDownAction can stay as it is, since it reads SelectedIndex after the move. Tests should pin down skipping in both directions, two marked neighbours in a row, opening with index 0 marked, a flag array shorter than the menu, and every entry marked, where the press must return with the index unchanged. The existing navigation tests cover the case with no flags set.

@@ -16,6 +16,12 @@
 		public GameObject[] menuObjs = null;
 		public tk2dSprite[] menus = null;
 		public tk2dTextMesh basicKnowledgeText = null;
+
+		/// <summary>
+		/// Entries the cursor passes over, indexed like menus. May be left empty or shorter than
+		/// menus; entries it does not cover are selectable.
+		/// </summary>
+		public bool[] lockedMenus = null;
 
 		/// <summary>
 		/// Static so that returning from a submenu highlights the entry that was opened.
@@ -59,8 +65,33 @@
 			}
 		}
 
+		bool IsLocked(int index)
+		{
+			return lockedMenus != null && index < lockedMenus.Length && lockedMenus[index];
+		}
+
+		/// <summary>
+		/// Steps the index by inc until it reaches an entry that is not locked. The SelectedIndex
+		/// setter wraps, so with no other open entry the index ends up where it started.
+		/// </summary>
+		void MoveSelection(int inc)
+		{
+			int start = SelectedIndex;
+			do
+			{
+				SelectedIndex += inc;
+			}
+			while (IsLocked(SelectedIndex) && SelectedIndex != start);
+		}
+
 		void Start ()
         {
+            // The remembered index may rest on a locked entry, so move off it before it is lit.
+            if (IsLocked(SelectedIndex))
+            {
+                MoveSelection(1);
+            }
+
             ExtensionManager.SetText(basicKnowledgeText, string.Empty);
             MoveUI.SlideIn(() =>
             {
@@ -118,7 +149,7 @@
         {
 			menus[SelectedIndex].SetSprite(menus[SelectedIndex].GetCurrentSpriteDef().name.Replace("_on", "_off"));
 			
-			SelectedIndex += inc;
+			MoveSelection(inc);
 			menus[SelectedIndex].SetSprite(menus[SelectedIndex].GetCurrentSpriteDef().name.Replace("_off", "_on"));
 			ExtensionManager.SetText(basicKnowledgeText, MenuInfo[SelectedIndex]);
 		}
